The polling helper in the service tests waits up to 20 seconds of game time for a condition, but it gives no sign of whether the condition ever held and cannot be told to wait any shorter. In the Twitter test screen case, the "no image data" failure is waited for and never asserted, so the test would pass even if that failure never came. The tests also cannot check that something does not happen too early, such as the loader's ad timeout firing before its configured limit. The helper should accept a time limit and report whether the condition was met, and the tests should check its result.

Today `Until` takes a `Func<bool>` and loops at most 400 times. Before each step it checks the condition, and each step runs the game for 0.05 seconds, so the budget is 20 seconds of game time. The method returns `void`. The header comment says plainly that it "asserts nothing itself". Whatever comes after a call therefore has to catch a timeout on its own, and the callers do not all manage that.

There are two callers. In the download-failure case the call waits for "Download of level 14 failed". The next line asserts ten "Download of level" lines, so a timeout would probably still show up there, though only indirectly and with a confusing message. The Twitter test screen case is weaker. It waits for "TwitterSNS result: failed, no image data" and then asserts that "TwitterSNS.PostImage (0 bytes)" was logged once. If the failure result never arrived, the loop would spend its 400 steps, return, and the test would pass. The very outcome the comment describes is never checked.

The second gap is the fixed budget. A test can only ask "did this happen within 20 seconds?" It cannot ask "has this not happened yet after 0.9 seconds?" The loader test sets `AdColonyLoader.timeout` to 1 and runs 1.1 seconds, then checks for "Timedout" and for Main Menu. That proves the timeout fired by 1.1 seconds. It would still pass if the loader gave up immediately and ignored the configured timeout.

I will give `Until` an optional `float seconds` limit that defaults to 20, and make it return `bool`, true when the condition held within the limit. The step count becomes `(int)Math.Round(seconds / 0.05)`, so the default still gives 400 steps of 0.05 seconds. I also restructure the loop. It checks the condition before each step and returns true at once when it holds. After the last step it returns one final `done()`. The old loop never checked again after its last step, so a condition that became true on the 400th step went unnoticed. It did not matter then, because nothing read the outcome. Now the return value does matter.

I choose a return value over having `Until` assert internally. The new early-firing check needs a wait that is expected to fail, and an asserting helper would make that awkward. A returned bool lets each caller write `Assert.True` or `Assert.False` as the case needs. The header comment's line "asserts nothing itself" also stays true. I only extend it to describe the limit and the result. Throwing on timeout has the same problem as asserting inside, because a negative check would then have to catch the exception.

I use `Math.Round` rather than a plain cast because float division is not exact. For example 0.9f is stored a hair below 0.9, so 0.9f / 0.05 comes out at about 17.9999995. A truncating cast would give 17 steps, or 0.85 seconds, while rounding gives the intended 18. With 0.3f the quotient is about 6.0000001, which rounds to 6. `Math` comes from `System`, which the file already imports, so no new import is needed.

A limit of 0 gives zero steps. The loop body never runs and the method returns `done()` once without advancing time, so the call means "is this true right now?" A negative limit works the same way. `Math.Round` gives a negative count, the loop is skipped, and the condition is checked once. I consider that sane and see no need to reject it.

Take the default call as an example. Under the present lines, a condition that never holds gives 400 steps and the method returns nothing. Under the new lines the same 400 steps run and the method returns false, so `Assert.True` fails with a clear message. A condition that is already true gives no steps in both versions, and the new version returns true.

Now the call sites. In the download-failure test I wrap the existing call in `Assert.True`. The count, progress and error assertions that follow stay as they are, so nothing is loosened. A host that never fails now fails the test at the wait, which is where the problem actually is.

In the Twitter test screen case, the comment says the image post fails only after some time passes. A click does not advance game time, so right after "Post Image" the failure line should not exist yet. I add `Assert.False(Until(..., 0))` to pin that the failure is not reported synchronously. Then I wrap the 20-second wait in `Assert.True`, so the "no image data" failure is finally asserted. The existing `PostImage (0 bytes)` check, the logout and the error checks stay as they are. I also update the comment so it mentions the zero-time check.

I leave the existing loader test alone, because it already checks the timeout path and then the video path in one sequence. I add a separate fact for the lower bound. It sets `AdChance` to 100 and `LevelToLoad` to "Main Menu", loads Loader and sets the timeout to 1, as the existing test does. It asserts that `Until(() => Logged("Timedout") > 0, 0.9f)` is false and that the loaded level is still "Loader". It then asserts that Main Menu is loaded within a further 0.3 seconds, and that "Timedout" is in the log. With 18 steps, a false result means nothing was logged when the check ran after the last step at 0.9 seconds. The following 6 steps reach 1.2 seconds. That covers the existing test's 1.1 seconds, after which Main Menu was already loaded, so I do not expect the new test to be flaky at its upper end.

I keep the timeout at 1 rather than trying a longer value. The existing video case shows that with the default timeout a video starts playing within 2 seconds. With a longer limit, a video might start before the timeout and send the loader down the other branch. At 1 second the existing test already shows the timeout path wins.

`Logged` matches with `StartsWith` and the existing test uses `Contains` with the exact string, so I check both forms here to stay consistent. The counts probably start from an empty `Engine.log` in each test, as the other exact-count assertions in the file assume. If the log were shared across tests, the zero-time check in the Twitter case would need rethinking, but the existing `Assert.Equal(1, ...)` checks already rely on the same thing.

Nothing else calls `Until`. It is private to this class, so changing the return type from `void` to `bool` and adding an optional parameter breaks no one. The two existing call sites would compile unchanged, and I wrap them in assertions on purpose.

@@ -2,9 +2,11 @@
  * Exercises level content downloads, the FB login and feed, the SMS and Twitter URLs, the tweet
  * panel and the loader's ad video. It drives scenes with Play's commands and counts matching lines
  * in Engine.log. Progress reads a level's download fraction, which is stored in PlayerPrefs under
- * that level's download URL. Until polls a condition between 0.05 s steps for at most 400 steps
- * (20 seconds of game time) and asserts nothing itself. GameOver plays Game 01 to a round with
- * score 1234 and opens the share panel.
+ * that level's download URL. Until polls a condition between 0.05 s steps for a limit given in
+ * seconds of game time, 20 by default (400 steps), and returns whether the condition held within
+ * that limit; a limit of 0 checks the condition once without running. It asserts nothing itself,
+ * so callers assert its result. GameOver plays Game 01 to a round with score 1234 and opens the
+ * share panel.
  */
 using System;
 using System.IO;
@@ -32,12 +34,20 @@
 		return Engine.log.Count(l => l.StartsWith(start));
 	}
 
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 400 && !done(); i++)
+	static bool Until(Func<bool> done, float seconds = 20)
+	{
+		// Rounded, so a limit such as 0.9 gives 18 steps rather than 17 from float error.
+		int steps = (int)Math.Round(seconds / 0.05);
+		for (int i = 0; i < steps; i++)
 		{
+			if (done())
+			{
+				return true;
+			}
 			Do("run 0.05");
 		}
+		// The condition is checked once more after the last step.
+		return done();
 	}
 
 	static void GameOver()
@@ -87,7 +97,7 @@
 		// with no errors logged.
 		Environment.SetEnvironmentVariable("CONTENT_URL", "http://content.invalid/levels");
 		Engine.LoadScene("Main Menu");
-		Until(() => Logged("Download of level 14 failed") > 0);
+		Assert.True(Until(() => Logged("Download of level 14 failed") > 0));
 		Assert.Equal(10, Logged("Download of level"));
 		Assert.All(Enumerable.Range(5, 10), l => Assert.Equal(0f, Progress(l)));
 		Assert.Empty(Engine.errors);
@@ -183,6 +193,21 @@
 	}
 
 	[Fact]
+	public void LoaderDoesNotTimeOutBeforeTheConfiguredLimit()
+	{
+		PlayerPrefs.SetFloat("AdChance", 100);
+		PlayerPrefs.SetString("LevelToLoad", "Main Menu");
+		Engine.LoadScene("Loader");
+		// With the timeout cut to 1 second the loader must still be waiting after 0.9 seconds,
+		// and must have given up and loaded the level by 1.2 seconds.
+		Do("set Loader AdColonyLoader.timeout 1");
+		Assert.False(Until(() => Logged("Timedout") > 0, 0.9f));
+		Assert.Equal("Loader", Application.loadedLevelName);
+		Assert.True(Until(() => Application.loadedLevelName == "Main Menu", 0.3f));
+		Assert.Contains("Timedout", Engine.log);
+	}
+
+	[Fact]
 	public void TwitterTestScreenButtonsReachTheService()
 	{
 		Engine.LoadScene("TwitterSNSTest");
@@ -194,8 +219,10 @@
 		Assert.Contains("TwitterSNS.Instance().IsUserLoggedIn(): True", Engine.log);
 
 		Do("click \"Post Image\"");
-		// Posting the image fails only after some time passes, so the test polls for the result.
-		Until(() => Logged("TwitterSNS result: failed, no image data") > 0);
+		// Posting the image fails only after some time passes: right after the click there is no
+		// result yet, so the test checks that without running and then polls for the result.
+		Assert.False(Until(() => Logged("TwitterSNS result: failed, no image data") > 0, 0));
+		Assert.True(Until(() => Logged("TwitterSNS result: failed, no image data") > 0));
 		Assert.Equal(1, Logged("TwitterSNS.PostImage (0 bytes)"));
 		Do("click Logout", "click \"Is User Logged In?\"");
 		Assert.Contains("TwitterSNS.Instance().IsUserLoggedIn(): False", Engine.log);
